Several tests meant to cover "a player" only ever move the can: the shooting tutorial text, the box that freezes when someone is near, the final bars that need both players, and the camera that follows the players' midpoint. The bottle runs through the same triggers in play, but nothing checks that it counts. A bottle-side regression, such as a trigger that filters on the can's tag only, would pass the whole suite. The tests should show that each of these reacts to the bottle as it does to the can, with no other checks loosened.

Each of these tests loads Level-01 and moves only the can with Put. TutorialTextShowsWhileAPlayerIsInside places the can at 3 and then at 6 and checks that ShootingText is active and then inactive. BoxFreezesWhileAPlayerIsNear places the can at 35 and then at 30 and checks the Box constraints, FreezeAll and then FreezeRotation. Their names and comments say "a player", but the bottle never goes near either trigger. If a trigger compares against the can's tag or component, the bottle is ignored in the game while these tests still pass.

FinalBarsOpenWithBothPlayersInside has a related gap. Its comment says one player at 41 is not enough, yet the only lone player it tries is the can. It then adds the bottle and sees the bars open. A trigger that opened for the bottle alone would go unnoticed, because the bottle is only ever put at 41 after the can is already there.

CameraFollowsAndZoomsOutAsPlayersSpread moves only the can as well. The first midpoint of -0.75 comes from the bottle's reload position, so the bottle is part of the arithmetic. Still, a camera that read half the can's position plus a fixed offset would fit both checks by accident. Moving the bottle settles it.

I prefer to extend the four existing tests rather than write parallel bottle-only tests. Each test already has its scene loaded and the can in a known place, so a few more Put and Run steps test the bottle against the same trigger with the same expectations. That costs less setup than four more Load calls. It also sidesteps a question about Saw: the header says Saw counts from the test's own Load, and a second Load inside one test would make it unclear which load the counts start from. Every added step stays under the single Load.

For the tutorial text, after the can leaves at 6 I put the bottle at 3, expect the text active after one frame, then move the bottle to 6 and expect it hidden. These are the same x values and frame counts the can already uses, so no new positions are guessed. For the box, the can is at 30 when the test ends. I put the bottle at 35, expect FreezeAll, then move it to 30 and expect FreezeRotation again. Existing tests already put both players at one x (22, 41, 47.5), so sharing 30 is in keeping.

The final bars test gets reordered rather than only extended. First the bottle alone goes to 41 and neither FinalBars nor ExitBars may have triggered. Then the bottle goes back to its start at -1.5, the header's reload position, and two frames pass so any exit callbacks run. Next the can alone goes to 41 with the existing zero check, and then the bottle returns to finish with the existing checks that each bar triggered exactly once. Both lone-player cases are covered, and the final counts of 1 still hold because nothing fired earlier.

For the camera, after the size check with the can at 10, I put the bottle at 18 and run 300 frames as before. The midpoint is (10 + 18) / 2 = 14, checked with the same 0.05 tolerance. A camera that ignored the bottle would stay near 4.25 and fail by about ten units. The spread of 8 is still far wider than the starting 1.5, so I also check that orthographicSize stays above the together value. I do not repeat the more-than-2 margin, because no current check ties that margin to a spread of 8.

Every existing assertion is kept with its value and position unchanged. The one reordering, in the final bars test, only adds lone-bottle checks before the lone-can check. The comments in the final bars test and the camera test describe the new steps, and the other two get a short line saying the bottle behaves the same way.

@@ -261,8 +261,15 @@
     public void FinalBarsOpenWithBothPlayersInside()
     {
         Load("Level-01");
-        // One player at 41 is not enough; the final and exit bars open once the bottle is there
-        // too.
+        // One player at 41 is not enough, whichever it is: the bottle alone is tried first and
+        // sent back to its start at -1.5, then the can alone. The final and exit bars open once
+        // the bottle joins the can.
+        Put("Bottle", 41);
+        Run(2);
+        Assert.Equal(0, Saw("FinalBars trigger isActivated"));
+        Assert.Equal(0, Saw("ExitBars trigger isActivated"));
+        Put("Bottle", -1.5f);
+        Run(2);
         Put("Can", 41);
         Run(2);
         Assert.Equal(0, Saw("FinalBars trigger isActivated"));
@@ -315,6 +322,12 @@
         // raise the size by more than 2.
         Assert.Equal(4.25f, camera.transform.position.x, 0.05f);
         Assert.True(camera.orthographicSize > together + 2);
+        // Moving the bottle is followed as well: with the bottle at 18 the midpoint is
+        // (10 + 18) / 2 = 14, and the spread is still wider than at the start.
+        Put("Bottle", 18);
+        Run(300);
+        Assert.Equal(14f, camera.transform.position.x, 0.05f);
+        Assert.True(camera.orthographicSize > together);
     }
 
     [Fact]
@@ -326,6 +339,13 @@
         Run(1);
         Assert.True(Find("ShootingText").activeSelf);
         Put("Can", 6);
+        Run(1);
+        Assert.False(Find("ShootingText").activeSelf);
+        // The bottle at the same spots shows and hides the text the same way.
+        Put("Bottle", 3);
+        Run(1);
+        Assert.True(Find("ShootingText").activeSelf);
+        Put("Bottle", 6);
         Run(1);
         Assert.False(Find("ShootingText").activeSelf);
     }
@@ -340,6 +360,13 @@
         Run(1);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, Find<Rigidbody2D>("Box").constraints);
         Put("Can", 30);
+        Run(1);
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, Find<Rigidbody2D>("Box").constraints);
+        // The bottle near the box freezes it the same way, and leaving for 30 releases it again.
+        Put("Bottle", 35);
+        Run(1);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, Find<Rigidbody2D>("Box").constraints);
+        Put("Bottle", 30);
         Run(1);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, Find<Rigidbody2D>("Box").constraints);
     }
